Edits made in a contact panel can only be thrown away by leaving edit mode. Users want a way to discard their edits and get back the values for the current insert/update choice while staying in edit mode.

Today a ContactPanel has two ways to refill Contact. Setting InsertUpdateChoice calls Contact.AssignContactValue with either a clone of _originalContact (choice "U" with an original present) or a fresh MTaskContact. OnChangeCommand flips Editable and, only when editing is switched off, assigns a clone of the original (or a blank contact). So, short of setting InsertUpdateChoice again, a user who has typed into the fields and wants to start over has to leave edit mode, which discards the edits, and then enter it again. Re-selecting the same InsertUpdateChoice does reapply the value, because the setter calls Contact.AssignContactValue even when the value is already set.

I want a separate ResetCommand that reapplies the values for the current choice and leaves Editable alone. The rule for "U" versus anything else already sits in the InsertUpdateChoice setter, so I move that expression into a private AssignChoiceValue method. The setter and the new OnResetCommand then share it and cannot drift apart. I could have reused OnChangeCommand's logic, but that loads the original whenever one exists and ignores the choice. After an "I" selection, resetting should give blank fields, not the original contact.

ResetCommand is a RelayCommand built in the constructor the same way ChangeCommand is, so it can be bound and its IsEnabled set like the existing command. Contact is set in the constructor before either command can run, so the rule in the header comment still holds. I update that comment to mention the reset. Nothing existing changes: the setter assigns exactly the same value as before, and callers that only use ChangeCommand see no difference.

Example: a panel built from an existing contact starts at "U". The user enables editing and changes the city. Today, to undo, they must press ChangeCommand, which leaves edit mode and assigns a clone of the original. With the new command, Editable stays true and Contact gets the original's clone. If the user had picked "I" first, the reset assigns a new MTaskContact, so the fields are blank. A test should check both outcomes and that Editable is unchanged after the reset.

@@ -3,7 +3,8 @@
  * records the original, starts Contact from its clone (or from a new contact when none is given)
  * and picks "U" or "I" to match. Changing InsertUpdateChoice, or leaving edit mode through
  * ChangeCommand, passes a fresh value to Contact.AssignContactValue, so Contact must already be
- * set when either runs.
+ * set when either runs. ResetCommand reapplies the value for the current choice the same way
+ * without leaving edit mode.
  */
 using EvviRel.AppBase.Gui.Command;
 using EvviRel.AppBase.Model;
@@ -42,10 +43,24 @@
             set
             {
                 SetProperty(ref _insertUpdateChoice, value, nameof(InsertUpdateChoice));
-                // "U" reloads a copy of the original contact and any other choice blanks the
-                // fields. If no original contact was given, choosing "U" also blanks the fields.
-                Contact.AssignContactValue(_insertUpdateChoice == "U" && _originalContact != null ? _originalContact.Clone() : new MTaskContact());
+                AssignChoiceValue();
             }
+        }
+
+        public RelayCommand ResetCommand { get; set; }
+
+        // Puts back the values belonging to the current InsertUpdateChoice without changing
+        // Editable, so edits can be discarded while staying in edit mode.
+        public void OnResetCommand(object userdata)
+        {
+            AssignChoiceValue();
+        }
+
+        private void AssignChoiceValue()
+        {
+            // "U" reloads a copy of the original contact and any other choice blanks the
+            // fields. If no original contact was given, choosing "U" also blanks the fields.
+            Contact.AssignContactValue(_insertUpdateChoice == "U" && _originalContact != null ? _originalContact.Clone() : new MTaskContact());
         }
 
         public void OnChangeCommand(object userdata)
@@ -67,6 +82,7 @@
             _insertUpdateChoice = _originalContact != null ? "U" : "I";
             Contact = _originalContact != null ? _originalContact.Clone() : new MTaskContact();
             ChangeCommand = new RelayCommand(OnChangeCommand);
+            ResetCommand = new RelayCommand(OnResetCommand);
         }
     }
 }
